A spot light whose target sits on its origin is accepted today and then carries a NaN aim, so the mistake only surfaces later as bad lighting. A point lying exactly at the light gives NaN as well. Row and batch arrays that are too small fail with a bare index error after some slots have already been written. Bad light positions and undersized arrays should be refused up front with an argument error that says what is wrong, before any output is touched. A point at the light should simply get no light and a zero direction.

The constructor normalises the aim by dividing one by the length of target minus origin, and it never asks whether that length is usable. If origin and target are both (1, 2, 3), the three components are 0, the reciprocal is infinity, and 0 times infinity is NaN in every slot of direction. Nothing throws, so the light looks valid until something reads its aim. With coordinates far enough apart the float sum of squares can overflow to infinity, the reciprocal becomes 0, and the aim collapses to a zero vector instead, which is just as useless.

ComputeIntensity has the same weakness on the other side. For a light at (0, 5, 0) and a point at (0, 5, 0), all three offsets are 0, num4 is infinity, and the scaled offsets become NaN. Those offsets are the vector the method hands back to its caller, and the falloff is probably derived from them too, so both outputs are spoiled.

These two cases deserve different treatment. A light without an aim is a configuration mistake: no point can be lit sensibly by it, and the constructor is where both positions are known, so it should throw an ArgumentException that prints them. A point that happens to coincide with the light is ordinary geometry, and ComputeBatch steps x along a row, so it can land there by chance. Throwing would lose a whole row over one sample. Writing a zero vector and returning 0 keeps the output finite, and scaling that vector in WeightDirection still gives zeros. Falling back to a default aim in the constructor would be the softer alternative there, but it would hide the mistake behind a light pointing somewhere nobody asked for.

The arrays fail differently. WriteIntensity assigns result[3] from a call that also fills slots 0 to 2, and C# checks the bounds of the assigned element only after the right-hand side has run. A three-slot array therefore gets its direction overwritten and then an IndexOutOfRangeException that names neither the parameter nor the size needed. Checking the length first leaves the array untouched and reports, for that input, that result needs at least four slots but has 3.

ComputeBatch magnifies this, because it works through the points one at a time. With a count of 3 and a results array of two good rows, rows 0 and 1 are filled before the index error arrives. I want both inputs checked before the first point is computed, so the same call reports "Expected 3 rows, but got 2." against results and writes nothing. Each heights entry is read at slot 3 and each results row receives four values, so one private check with the same four-slot minimum serves both. Leaving it to the check in WriteIntensity alone would improve the text for a short results row, but earlier rows would still be half done and heights would not be covered at all.

The shape of that check matters for empty batches. Comparing lengths before the loop would dereference heights even when count is 0, and a null there is harmless today. By looking at rows only inside a loop bounded by count, a zero or negative count inspects nothing. Rows beyond count are ignored too, so oversized arrays remain acceptable. When results is null the array still comes from ArrayFactory.CreateJaggedArray with four slots per row, and I see no reason to check it again.

The price is one extra short pass over the rows per batch, which is small beside the square root each point needs. Callers can notice the new exception types, and any code that builds lights from loose input should be checked for how it handles a refusal. The opening comment also promises a unit vector unconditionally, so it has to mention the point at the light.

Tests should pin the coincident origin and target throwing, the coincident point giving four zeros through WriteIntensity, and a short result array keeping its old contents. For batches, a short row in the last position of either array should throw with earlier rows of results unchanged, and a count of 0 with null heights should still return normally.

@@ -2,7 +2,8 @@
  * Models a light placed at an origin and aimed at a target, and computes how strongly it lights a
  * given point. The constructor precomputes a unit aim direction and the cosine of the cone angle.
  * ComputeIntensity writes the unit vector from a point toward the light into a caller array and
- * returns a falloff value. WeightDirection scales that vector by the value, WriteIntensity stores
+ * returns a falloff value, or writes a zero vector and returns 0 for a point at the light itself.
+ * WeightDirection scales that vector by the value, WriteIntensity stores
  * it in slot 3, and ComputeBatch applies WriteIntensity along a row of points stepped in x.
  */
 using System;
@@ -47,7 +48,12 @@
 		direction[0] = targetX - originX;
 		direction[1] = targetY - originY;
 		direction[2] = targetZ - originZ;
-		float num = 1f / (float)Math.Sqrt(direction[0] * direction[0] + direction[1] * direction[1] + direction[2] * direction[2]);
+		float lengthSquared = direction[0] * direction[0] + direction[1] * direction[1] + direction[2] * direction[2];
+		if (!(lengthSquared > 0f) || float.IsInfinity(lengthSquared))
+		{
+			throw new ArgumentException("A spot light needs a target at a finite, non-zero distance, but its origin is (" + originX + ", " + originY + ", " + originZ + ") and its target is (" + targetX + ", " + targetY + ", " + targetZ + ").");
+		}
+		float num = 1f / (float)Math.Sqrt(lengthSquared);
 		direction[0] *= num;
 		direction[1] *= num;
 		direction[2] *= num;
@@ -58,7 +64,17 @@
 		float num = originX - x;
 		float num2 = originY - y;
 		float num3 = originZ - z;
-		float num4 = 1f / (float)Math.Sqrt((double)(num * num + num2 * num2 + num3 * num3));
+		float distanceSquared = num * num + num2 * num2 + num3 * num3;
+		// A point at the light itself has no direction toward it, so it gets a zero vector and no
+		// light instead of NaN.
+		if (distanceSquared == 0f)
+		{
+			result[0] = 0f;
+			result[1] = 0f;
+			result[2] = 0f;
+			return 0f;
+		}
+		float num4 = 1f / (float)Math.Sqrt((double)distanceSquared);
 		num *= num4;
 		num2 *= num4;
 		num3 *= num4;
@@ -142,15 +158,40 @@
 	public void WriteIntensity(float x, float y, float z, float[] result)
 	{
 		// result needs at least four slots, because slots 0 to 2 receive the direction.
+		if (result.Length < 4)
+		{
+			throw new ArgumentException("The array needs at least four slots, but has " + result.Length + ".", "result");
+		}
 		result[3] = ComputeIntensity(x, y, z, result);
 	}
 
+	// Only the first count rows are looked at, so an empty batch accepts any array.
+	private static void CheckRows(float[][] rows, int count, string name)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (i >= rows.Length)
+			{
+				throw new ArgumentException("Expected " + count + " rows, but got " + rows.Length + ".", name);
+			}
+			if (rows[i].Length < 4)
+			{
+				throw new ArgumentException("Row " + i + " needs at least four slots, but has " + rows[i].Length + ".", name);
+			}
+		}
+	}
+
 	public virtual float[][] ComputeBatch(float x, float y, float step, int count, float[][] heights, float[][] results)
 	{
+		CheckRows(heights, count, "heights");
 		float[][] array = results;
 		if (array == null)
 		{
 			array = ArrayFactory.CreateJaggedArray(count, 4);
+		}
+		else
+		{
+			CheckRows(results, count, "results");
 		}
 		for (int i = 0; i < count; i++)
 		{
